A schedule cutout knows which vessel types it can take, whether it is physically unavailable and whether it is occupied, but nothing answers the question those facts add up to: can this vessel go here? An unsupported vessel just gets a zero offset, which looks like a valid placement.

Callers should be able to ask a cutout whether it supports and can take a given vessel, and ask a list of cutouts for the matching positions, in list order with their usual indices. Occupied cutouts are left out unless the caller wants them; a vessel's own cutout always counts as free. Placing vessels must behave as it does today.

The cutout already holds every fact needed to decide on a placement, but it keeps them apart. `CutoutVesselTypes` says which types fit, `Unavailable` says the cutout physically cannot take a vessel, and `Vessel` says whether something is in it. The remark on `Unavailable` states that a vessel cannot be placed there, yet that is only a sentence. A caller that wants to offer sensible targets for a vessel has to combine the three facts itself and know how a vessel's type is matched to an entry.

The only place here that does that matching is `GetOffset`, which is private and folds the answer away. It returns (0, 0) when there is no vessel and again when the type is not listed. Its own comment says an unsupported vessel is placed at the cutout origin rather than rejected. From outside, a zero offset can therefore mean no vessel, an unsupported vessel, or a supported one whose entry really has a zero offset.

Take a cutout that lists one type P with offset (2, 3). Assigning a P vessel makes `VesselTypeOffset` (2, 3). Assigning a vessel of an unlisted type Q makes it (0, 0), and nothing marks that as wrong. With the new members those offsets are the same, but `SupportsVessel` gives true for the P vessel and false for the Q one, so a caller can find out before it assigns anything.

I could make the `Vessel` setter throw for a vessel that does not fit, but I do not want that. The setter accepts anything today, and stored schedules probably include placements that no longer match the listed types; refusing them would turn a drawing oddity into a failure to load. So the setter stays permissive, and its comment now says that the check is a separate question and where to ask it.

The matching itself should exist once. I move the lookup into `FindCutoutVesselType`, which returns the entry or null, and let both `GetOffset` and `SupportsVessel` use it. The rule that the first matching entry wins moves along with its comment. `GetOffset` still turns a null entry into (0, 0), and a null vessel now reaches that result through the null entry, so the offsets come out as before. The tray control reads `VesselTypeOffset` when it draws, so that equality matters.

On top of that, `CanHoldVessel` combines the three facts. An unavailable cutout or an unlisted type always gives false. Otherwise the answer depends on occupancy: an empty cutout is fine, and one holding a different vessel is not, unless the caller passes `replaceVessel` as true. I keep that as an optional argument because swapping a vessel is a reasonable thing to want, while the safer answer should be the default. Support and availability are never waived by it, since replacing the occupant changes neither.

One case is easy to get wrong: asking about the vessel that already sits in the cutout. When someone drags a vessel and drops it back where it was, its own cutout should not be reported as taken. I compare by reference, so exactly that instance counts as no obstacle, while another vessel of the same type still does. A copy of the vessel, for example one rebuilt from its state, is treated as a different vessel, which is the cautious reading.

The list needs its own method because callers work with positions, and a position is a name plus an index. If callers filtered the cutouts first and numbered the result, the indices would be wrong. `GetPositionsForVessel` therefore walks the full list and builds each match through `GetCutoutPosition`, so the index is always the one in the whole list. Picture four cutouts and a P vessel that is not placed yet: index 0 lists P but is unavailable, 1 lists P and is empty, 2 lists only Q, and 3 lists P but holds another vessel. The method returns only the position with index 1; with `includeOccupied` set it returns 1 and 3. Today the nearest thing is the full set of positions, 0 to 3, with no hint as to which are usable.

A null vessel gives false from both questions and an empty result from the list. It is not an error, since a control may well ask while nothing is selected, and there is no type to match. An empty list of cutouts gives an empty result too. Nothing that exists changes its signature, so current callers compile as they are.

Tests should pin the four-cutout example with and without `includeOccupied`, including the indices. They should also cover the vessel's own cutout counting as free, an unavailable cutout staying excluded even when replacing is allowed, and a null vessel. Finally, I want one check that assigning an unsupported vessel still succeeds and still yields a zero offset, so that nobody later mistakes the new question for a rule the setter enforces.

@@ -81,13 +81,31 @@
         /// <value> The cutout vessel type. </value>
         public IEnumerable<ScheduleCutoutVesselType> CutoutVesselTypes { get { return _CutoutVesselTypes; } }
 
+        /// <summary> Finds the entry of this cutout that matches the type of the given vessel. </summary>
+        /// <param name="v"> The vessel; may be null. </param>
+        /// <returns> The entry, or null if there is no vessel or its type is not listed. </returns>
+        private ScheduleCutoutVesselType FindCutoutVesselType(ScheduleVessel v) {
+            if (v == null) return null;
+            // Only the first entry with a matching type ID is used if the same type is listed more
+            // than once.
+            return CutoutVesselTypes.Where(cvt => cvt.VesselTypeID == v.VesselType().ID).FirstOrDefault();
+        }
+
+        /// <summary> Query if the type of the given vessel is listed for this cutout. </summary>
+        /// <param name="v"> The vessel; may be null. </param>
+        /// <returns> True if the type is listed, false if it is not or if there is no vessel. </returns>
+        public bool SupportsVessel(ScheduleVessel v) {
+            return FindCutoutVesselType(v) != null;
+        }
+
         #region Vessel
         /// <summary> Gets a vesselLocation. </summary>
         /// <value> The vesselLocation. </value>
         public ScheduleVessel Vessel {
             get { return _Vessel; }
             // Setting the vessel also recomputes VesselTypeOffset, so the offset always tracks the
-            // vessel currently placed.
+            // vessel currently placed. Whether the vessel fits is not checked here; callers that
+            // need to know ask CanHoldVessel first.
             set {
                 _Vessel = value;
                 this.VesselTypeOffset = GetOffset(Vessel);
@@ -140,6 +158,16 @@
         /// <value> True if unavailable, false if not. </value>
         /// <remarks> True means the cutout is physically unavailable and a Vessel cannot be placed there. </remarks>
         public bool Unavailable { get; private set; }
+
+        /// <summary> Query if the given vessel can be placed in this cutout. </summary>
+        /// <param name="v"> The vessel to place; may be null, which gives false. </param>
+        /// <param name="replaceVessel"> True if a vessel already in this cutout may be replaced.</param>
+        /// <returns> True if the vessel can be placed here, false if not. </returns>
+        public bool CanHoldVessel(ScheduleVessel v, bool replaceVessel = false) {
+            if (this.Unavailable || !SupportsVessel(v)) return false;
+            // A vessel does not stand in its own way, so the cutout it already occupies counts as free.
+            return replaceVessel || this.Vessel == null || ReferenceEquals(this.Vessel, v);
+        }
 
         /// <summary> Gets the offset. </summary>
         /// <param name="v"> The v. </param>
@@ -148,10 +176,7 @@
             // Returns a zero offset when there is no vessel, or when the vessel's type is not
             // listed for this cutout. An unsupported vessel is therefore placed at the cutout
             // origin rather than rejected.
-            if (v == null) return new PointF(0, 0);
-            // Only the first entry with a matching type ID is used if the same type is listed more
-            // than once.
-            var cvt = CutoutVesselTypes.Where(cvt2 => cvt2.VesselTypeID == v.VesselType().ID).FirstOrDefault();
+            var cvt = FindCutoutVesselType(v);
             if (cvt == null) return new PointF(0, 0);
             return cvt.Offset;
         }
@@ -261,6 +286,20 @@
             }
         }
 
+        /// <summary> Gets the positions of the cutouts in which the given vessel can be placed. </summary>
+        /// <param name="vessel"> The vessel to place; may be null, which gives no positions. </param>
+        /// <param name="includeOccupied"> True to include cutouts that hold another vessel. </param>
+        /// <returns> The positions in list order; empty if no cutout can hold the vessel. </returns>
+        public IEnumerable<DrawerCutoutPosition> GetPositionsForVessel(ScheduleVessel vessel, bool includeOccupied = false) {
+            var rslt = new List<DrawerCutoutPosition>();
+            for (int i = 0; i < this.Count; i++) {
+                // The index is that of the whole list, not of the matching cutouts only.
+                if (this[i].CanHoldVessel(vessel, includeOccupied))
+                    rslt.Add(GetCutoutPosition(i));
+            }
+            return rslt;
+        }
+
         /// <summary> Gets the cutout position. </summary>
         /// <param name="index"> Zero-based index of the. </param>
         /// <returns> The cutout position. </returns>
